Sending through the messaging manager changes what the caller passed in. A message with a parent id and no session key of its own comes back carrying the parent's key. If that message object is then sent under a different parent, it still goes out with the first parent's key, so replies can link to the wrong conversation. Sending with config also writes our proxy settings into the caller's dictionary. After a send, successful or failed, the message's suggested session key and the config dictionary should be as the caller supplied them. Plugins must still receive the parent's key and the proxy settings.

Both send methods treat their arguments as working space. When a message has a ParentMessagingId above zero and an empty SuggestedSessionKey, the loop looks up the parent's OutgoingMessageRow and assigns its SessionKey directly to outgoingMessages[i].SuggestedSessionKey. Nothing takes that value off again, so the caller's object leaves the method with a key the caller never set.

That matters because the same property is also the input to the decision. The lookup runs only when string.IsNullOrEmpty says the key is empty, which is how a caller's explicit key wins over the parent's. Once the manager has written a key there, the next send cannot tell that leftover from a deliberate choice, so it skips the lookup and trusts the stale value.

Take a message with ParentMessagingId 7 and an empty key, where row 7 holds the key "A7" and row 9 holds "B9". The first send looks up row 7 and the plugin gets "A7". The caller then sets ParentMessagingId to 9 and sends the same object again. Under the present lines the key is already "A7", the condition is false, row 9 is never read and the plugin gets "A7" once more. With the caller's value restored after the first send, the key is empty again, row 9 is read and the plugin gets "B9".

The consequence goes beyond one odd argument. The stored row takes its SessionKey from the plugin's reply, and a plugin that honours the suggestion probably returns the same key. The second message would then be filed under the first conversation, and an answer to it would link back there too. No exception or status reveals this, so it would be hard to trace from the outside.

The config variant has the same parent block and a second side effect of the same kind. Before every send it assigns ZenreTix.UseProxy, ZenreTix.ProxyHost and ZenreTix.ProxyPort on the dictionary it was given. A caller passing a dictionary with the single entry "Sender" gets back one with four entries, and a caller's own value under one of those keys is overwritten for good. With a private copy, the plugin still sees all four entries and the caller still has one.

For the message, the cleanest idea would be to copy it and put the key on the copy. I don't want to do that, because a field-by-field copy of OutgoingMessage here would silently drop any field added to it later. Changing the plugin interface to take the key separately would touch every plugin. So I set the key on the caller's object for the duration of the plugin call and put the old value back in a finally block. Plugins keep reading SuggestedSessionKey exactly where they read it now.

The finally block is important. A plugin exception ends the whole batch, and retrying with the same objects is the natural response. If the key were restored only on success, the failed message would keep the parent's key, and a retry under a corrected parent would hit the original fault. The exception itself still propagates unchanged, and messages sent before it stay sent and saved.

The two loops are the same apart from the plugin call and the proxy lines. Adding a try and finally to each would leave two copies of a subtle rule that have to stay in step. I'd rather have one private method, SendAndStore, that sets the key, calls the plugin, restores the key, saves the row and builds the MessageDeliveryStatus. The plugin call comes in as a small private delegate, since one interface takes a config argument and the other does not. The lookup goes into its own method, GetSessionKeyToSuggest, with its condition kept in the same form.

The restored value has to be exactly what was there, so I keep the original string and do not reset to empty. A null key comes back as null, an empty one as empty, and an explicit key such as "X1" is passed to the plugin and left in place. When the parent id matches no row, the plugin gets the caller's own null or empty key, as it does today.

The dictionary can be copied once per call or once per send. Today every send in a batch shares one dictionary, so something a plugin puts there during the first message is present for the second. A copy per send would end that, and I have no reason to change it. One copy per call keeps it, and the proxy assignments stay inside the loop so they are still refreshed before each send. I also pass config.Comparer to the copy, because a case-insensitive dictionary must not become case-sensitive on its way to the plugin.

I create the copy on the first pass through the loop, not ahead of it. At present a null config does no harm when there are no messages, because the loop body never runs, and an eager copy would turn that harmless call into a failure. With at least one message, a null config still ends in a NullReferenceException, now from reading its comparer where before it came from the indexer.

Some visible behaviour does change. Code that reads SuggestedSessionKey after a send to learn the parent's key will no longer find it, and a value a plugin writes to that property or to the config dictionary no longer reaches the caller. The callers I know of hand their arguments straight through and return the status array, so they should not depend on either, but the plugins still have to be checked for using the dictionary as a way to pass results back.

What gets stored and returned stays as it is. The row still takes its external id, session key, status and description from the reply, with the plugin name beside them, and the returned status still carries the new row's id. The comments do need care: the summary of the config method says the caller's dictionary itself is passed to every send, which stops being true, and the comment about changing the caller's message goes with the code it describes.

A test needs a fake plugin that records the key and config it receives. It should send one message object under two parents in turn and expect each parent's own key, then make the plugin throw and check that the message's key is back to its original value. For config, it should compare the caller's dictionary before and after a two-message batch, confirm that the plugin saw the proxy entries both times, and cover an empty message array with a null config.

@@ -3,7 +3,8 @@
  * outgoing messages through a named plugin and tracks their delivery. Each send stores an outgoing
  * message row holding the plugin's external id, session key and status. GetDeliveryStatus reads
  * those rows by id, and SetDeliveryStatus updates them by plugin name plus external id. Replies
- * link back through the session key: a send with a parent id reuses the parent's key, and
+ * link back through the session key: a send with a parent id borrows the parent's key without
+ * keeping it on the caller's message, and
  * CreateMessage passes incoming messages to InboxItem, which finds the outgoing row by that key.
  */
 using System;
@@ -72,77 +73,90 @@
 		/// <summary>
 		/// Creates the plugin once and sends each message in order, saving one outgoing row per
 		/// message; result i matches message i and carries the new row's id. An exception from the
-		/// plugin stops the loop, and earlier messages stay sent and saved.
+		/// plugin stops the loop, and earlier messages stay sent and saved. Each message comes back
+		/// with the SuggestedSessionKey the caller gave it.
 		/// </summary>
 		public MessageDeliveryStatus[] SendMessages(string pluginName, params OutgoingMessage[] outgoingMessages) {
 			IMessagingPlugin imp = PluginFactory.Create<IMessagingPlugin>(pluginName);
 			MessageDeliveryStatus[] statuses = new MessageDeliveryStatus[outgoingMessages.Length];
 			for (int i = 0; i < outgoingMessages.Length; i++) {
-				// Honor SuggestedSessionKey based on ParentMessagingId
-				if (outgoingMessages[i].ParentMessagingId > 0 && string.IsNullOrEmpty(outgoingMessages[i].SuggestedSessionKey)) {
-					// This changes the caller's message object: an existing parent supplies its
-					// SessionKey (ParentMessagingId 7 copies row 7's key), and a missing parent
-					// leaves the key empty.
-					OutgoingMessageRow.CustomSearch search = new OutgoingMessageRow.CustomSearch();
-					search.Restriction = search.TableInfo.OutgoingMessageId.Equal(S.Parameter(outgoingMessages[i].ParentMessagingId));
-					OutgoingMessageRow outgoingMessage = OutgoingMessageRow.GetFromCustomSearch(search);
-					if (!outgoingMessage.IsNew) {
-						outgoingMessages[i].SuggestedSessionKey = outgoingMessage.SessionKey;
-					}
-				}
-				// The stored session key is the one the plugin returns, not the suggested one.
-				MessageReplyStatus replyStatus = imp.SendMessage(outgoingMessages[i]);
-				OutgoingMessageRow outgoingMessageRow = OutgoingMessageRow.CreateNew();
-				outgoingMessageRow.ExternalMessageId = replyStatus.ExternalMessageId;
-				outgoingMessageRow.SessionKey = replyStatus.SessionKey;
-				outgoingMessageRow.Status = (int)replyStatus.Status;
-				outgoingMessageRow.StatusDescription = replyStatus.StatusDescription;
-				outgoingMessageRow.Plugin = pluginName;
-				outgoingMessageRow.Save();
-				statuses[i] = new MessageDeliveryStatus();
-				statuses[i].MessagingId = outgoingMessageRow.OutgoingMessageId;
-				statuses[i].Status = (int)replyStatus.Status;
-				statuses[i].StatusDescription = replyStatus.StatusDescription;
+				statuses[i] = SendAndStore(pluginName, outgoingMessages[i], delegate(OutgoingMessage message) {
+					return imp.SendMessage(message);
+				});
 			}
 			return statuses;
 		}
 
 		/// <summary>
-		/// Same flow as SendMessages, but through the config interface, with the caller's
-		/// dictionary passed to every send.
+		/// Same flow as SendMessages, but through the config interface. Every send in the call gets
+		/// the same copy of the caller's dictionary with the proxy settings added; the caller's own
+		/// dictionary is not written to.
 		/// </summary>
 		public MessageDeliveryStatus[] SendMessagesWithConfig(string pluginName, OutgoingMessage[] outgoingMessages, Dictionary<string, string> config) {
 			IMessagingWithConfigPlugin imp = PluginFactory.Create<IMessagingWithConfigPlugin>(pluginName);
 			MessageDeliveryStatus[] statuses = new MessageDeliveryStatus[outgoingMessages.Length];
+			Dictionary<string, string> sendConfig = null;
 			for (int i = 0; i < outgoingMessages.Length; i++) {
-				// Honor SuggestedSessionKey based on ParentMessagingId
-				if (outgoingMessages[i].ParentMessagingId > 0 && string.IsNullOrEmpty(outgoingMessages[i].SuggestedSessionKey)) {
-					OutgoingMessageRow.CustomSearch search = new OutgoingMessageRow.CustomSearch();
-					search.Restriction = search.TableInfo.OutgoingMessageId.Equal(S.Parameter(outgoingMessages[i].ParentMessagingId));
-					OutgoingMessageRow outgoingMessage = OutgoingMessageRow.GetFromCustomSearch(search);
-					if (!outgoingMessage.IsNew) {
-						outgoingMessages[i].SuggestedSessionKey = outgoingMessage.SessionKey;
-					}
-				}
-				// Proxy settings from the config file are written into the caller's dictionary
-				// before every send, overwriting any entries with these keys.
-				config["ZenreTix.UseProxy"] = Convert.ToString(ConfigFile.CustomProxy.UseCustomProxyForPublicAccess);
-				config["ZenreTix.ProxyHost"] = ConfigFile.CustomProxy.CustomProxyHost;
-				config["ZenreTix.ProxyPort"] = ConfigFile.CustomProxy.CustomProxyPort;
-				MessageReplyStatus replyStatus = imp.SendMessageWithConfig(outgoingMessages[i], config);
-				OutgoingMessageRow outgoingMessageRow = OutgoingMessageRow.CreateNew();
-				outgoingMessageRow.ExternalMessageId = replyStatus.ExternalMessageId;
-				outgoingMessageRow.SessionKey = replyStatus.SessionKey;
-				outgoingMessageRow.Status = (int)replyStatus.Status;
-				outgoingMessageRow.StatusDescription = replyStatus.StatusDescription;
-				outgoingMessageRow.Plugin = pluginName;
-				outgoingMessageRow.Save();
-				statuses[i] = new MessageDeliveryStatus();
-				statuses[i].MessagingId = outgoingMessageRow.OutgoingMessageId;
-				statuses[i].Status = (int)replyStatus.Status;
-				statuses[i].StatusDescription = replyStatus.StatusDescription;
+				// Copied on the first send, so a call without messages never touches config.
+				if (sendConfig == null) {
+					sendConfig = new Dictionary<string, string>(config, config.Comparer);
+				}
+				// Proxy settings from the config file are written into the copy before every send,
+				// overwriting any entries with these keys.
+				sendConfig["ZenreTix.UseProxy"] = Convert.ToString(ConfigFile.CustomProxy.UseCustomProxyForPublicAccess);
+				sendConfig["ZenreTix.ProxyHost"] = ConfigFile.CustomProxy.CustomProxyHost;
+				sendConfig["ZenreTix.ProxyPort"] = ConfigFile.CustomProxy.CustomProxyPort;
+				statuses[i] = SendAndStore(pluginName, outgoingMessages[i], delegate(OutgoingMessage message) {
+					return imp.SendMessageWithConfig(message, sendConfig);
+				});
 			}
 			return statuses;
+		}
+
+		/// <summary>
+		/// Sends one message and saves its outgoing row; the returned status carries the new row's
+		/// id. A key taken from the parent is on the message only while the plugin runs. The
+		/// caller's value is put back afterwards, also when the plugin throws, so the same message
+		/// object can be sent again under another parent.
+		/// </summary>
+		private static MessageDeliveryStatus SendAndStore(string pluginName, OutgoingMessage message, MessageSender send) {
+			string callerSessionKey = message.SuggestedSessionKey;
+			MessageReplyStatus replyStatus;
+			try {
+				message.SuggestedSessionKey = GetSessionKeyToSuggest(message);
+				replyStatus = send(message);
+			} finally {
+				message.SuggestedSessionKey = callerSessionKey;
+			}
+			// The stored session key is the one the plugin returns, not the suggested one.
+			OutgoingMessageRow outgoingMessageRow = OutgoingMessageRow.CreateNew();
+			outgoingMessageRow.ExternalMessageId = replyStatus.ExternalMessageId;
+			outgoingMessageRow.SessionKey = replyStatus.SessionKey;
+			outgoingMessageRow.Status = (int)replyStatus.Status;
+			outgoingMessageRow.StatusDescription = replyStatus.StatusDescription;
+			outgoingMessageRow.Plugin = pluginName;
+			outgoingMessageRow.Save();
+			MessageDeliveryStatus status = new MessageDeliveryStatus();
+			status.MessagingId = outgoingMessageRow.OutgoingMessageId;
+			status.Status = (int)replyStatus.Status;
+			status.StatusDescription = replyStatus.StatusDescription;
+			return status;
+		}
+
+		/// <summary>
+		/// The message's own key wins. Without one, an existing parent supplies its SessionKey
+		/// (ParentMessagingId 7 gives row 7's key), and a missing parent leaves the key empty.
+		/// </summary>
+		private static string GetSessionKeyToSuggest(OutgoingMessage message) {
+			if (message.ParentMessagingId > 0 && string.IsNullOrEmpty(message.SuggestedSessionKey)) {
+				OutgoingMessageRow.CustomSearch search = new OutgoingMessageRow.CustomSearch();
+				search.Restriction = search.TableInfo.OutgoingMessageId.Equal(S.Parameter(message.ParentMessagingId));
+				OutgoingMessageRow parentMessage = OutgoingMessageRow.GetFromCustomSearch(search);
+				if (!parentMessage.IsNew) {
+					return parentMessage.SessionKey;
+				}
+			}
+			return message.SuggestedSessionKey;
 		}
 
 		/// <summary>
@@ -199,6 +213,11 @@
 		}
 		
 		/// <summary>
+		/// The plugin call for one message, with or without config.
+		/// </summary>
+		private delegate MessageReplyStatus MessageSender(OutgoingMessage message);
+
+		/// <summary>
 		/// Result a plugin returns for one send; the send methods copy every field into the stored
 		/// outgoing row, with Status cast to int.
 		/// </summary>
